The web panel depth calculation takes only one flange thickness and deducts it twice, so a member with unequal top and bottom flanges gets the wrong clear depth. Allow each flange's own thickness to be given, with the logged equation showing both, while existing calls keep working.

The calculation takes d and a single t_f and deducts that thickness twice, optionally scaled by a factor. That is right only when both flanges are equally thick. For a welded section with a 16 top flange and a 24 bottom flange at d = 400, passing 16 gives 368 and passing 24 gives 352, while the real clear depth is 360. A caller could pass the average, 20, and get 360, but the logged equation would then quote a thickness that neither flange has.

I add a Calc overload that takes the factor, d and the two flange thicknesses. The factor has to be a required argument: a version with only d and two thicknesses would have three doubles, exactly the signature that already means factor, d and t_f. With four arguments there is no clash, and calls with three still bind as they do today. A caller with no scaling passes 1.0.

The new form gets its own writer, because an equation containing twice one thickness cannot describe two different ones. It shows d less each thickness, first as symbols and then as values. Both flanges use the existing t_f display name, since I have no separate symbols to rely on; the top value comes first. The factor appears as a prefix only when MustApplyTimesFactor says so, which lets one template serve both cases. I keep the ASI DG3 Sec. 10.5 reference, though whether that section speaks of unequal flanges still has to be checked.

With a factor of 1, d = 400 and thicknesses 16 and 24, the new overload returns 360; with a factor of 2 it returns 720. Adding the thicknesses before subtracting means 16 and 16 with a factor of 2 give 736, the same as the existing worked example. A negative depth is still possible when the flanges together exceed d, in line with the present behaviour. Tests should pin those values, the result when the two thicknesses are swapped, and the logged text with and without a factor. The header comment also needs to change, as it speaks of twice t_f and of both overloads.

@@ -1,7 +1,7 @@
 /*
- * Computes the clear web depth between flanges as d minus twice t_f, optionally scaled by a times
- * factor, and records the substituted equation at low priority when logging is on. Both Calc
- * overloads compute the result first and then pass it to WriteToLog, so the logged value is the
+ * Computes the clear web depth between flanges as d minus both flange thicknesses, optionally scaled
+ * by a times factor, and records the substituted equation at low priority when logging is on. All
+ * Calc overloads compute the result first and then pass it to WriteToLog, so the logged value is the
  * returned one.
  */
 using ConnectionDesignFramework.Design;
@@ -50,6 +50,31 @@
           EQuationPriority.Low);
     }
 
+    private static void WriteToLog(double TimesFactor, double d, double t_fTop, double t_fBottom, double Result)
+    {
+      string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.None) + " * " : "";
+      AddEquationToLog(
+        "{6} = {7}({8} - {9} - {9}) = {7}({10} - {11} - {12}) = {5}{13}{5}",
+        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        NomenclatureMembers.DisplayName(NomenclatureMembers.Id.t_p), Factor,
+        NomenclatureMembers.DisplayName(NomenclatureMembers.Id.d), NomenclatureMembers.DisplayName(NomenclatureMembers.Id.t_f),
+        d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+        "ASI DG3 Sec. 10.5",
+        EQuationPriority.Low);
+    }
+
+    // For unequal flanges. Pass a factor of 1.0 when no scaling is wanted.
+    public static double Calc(double TimesFactor, double d, double t_fTop, double t_fBottom)
+    {
+      double Result = TimesFactor * (d - (t_fTop + t_fBottom));
+      if (IsLogginActive())
+        WriteToLog(TimesFactor, d, t_fTop, t_fBottom, Result);
+      return Result;
+    }
+
     public static double Calc(double TimesFactor, double d, double t_f)
     {
       // Example: d = 400 and t_f = 16 with a factor of 2 give 2 * 368 = 736. Nothing stops a
